When the CU950 panel loses power or its cable is pulled, it never closes the TCP connection. The transport keeps reporting Established for the dead client indefinitely. When the panel comes back and connects again, that new connection waits in the listener's backlog and is never accepted. LED and number frames keep going to a socket nobody reads, and the panel stays blank until the whole listener is restarted.

A reconnecting panel should take over the link at once and be reported like any fresh connection. A peer that disappears silently should be noticed as dropped within seconds.

Today CheckConnection accepts a client only on the branch where `_tcp` is null. Once a client is held, the method does one thing per tick. It calls `_tcp.Client.Poll(0, SelectMode.SelectRead)` and checks `_tcp.Available == 0`. If both hold, the client is treated as gone. That test catches a peer that sent FIN or RST, because such a socket becomes readable with nothing to read. A panel that simply loses power sends neither. A pulled cable sends nothing either. The socket stays quiet, Poll returns false, and the method keeps returning Established forever.

Two things go wrong from there. First, nothing ever ends the dead connection. The transport takes no locks and has no timer of its own, so the only exits are an IOException in Read or Write. Read only reads while `DataAvailable` is true, so it never touches a silent socket. Write hands the bytes to the kernel send buffer and returns true long before the stack gives up retransmitting.

Second, when the panel boots again and reconnects, `_listener.Pending()` becomes true. Pending is only consulted inside the `_tcp == null` branch, so that connection sits in the backlog of one. The panel sees a completed handshake, because the OS accepts it into the backlog, yet it receives nothing.

Take a concrete case. Client A is established and the panel is power-cycled, then connects as B. Under the present lines, every tick returns Established. `Write(LCD_TITLE)` and the display frames are written to A and report true. B is never accepted. Under the new lines, the first tick after B arrives sees `_listener.Pending()` true while `_tcp` is not null. It closes A, accepts B and returns EstablishedStart. The caller probably resends its title on EstablishedStart, as it does for a first connection, so the panel is repainted without anyone restarting the listener.

The takeover rests on this link's own rule that only one client is served at a time. The backlog is already one, and the accept path already carries the comment that a leftover TcpClient is torn down before a new one is taken. A second connection arriving while one is held has no other outcome today but to hang unserved. For a single panel, it is far more likely to be the same panel coming back than a rival. Preferring the newest connection is therefore the only choice that lets the link recover by itself.

I put the pending check before the Poll check. That way a stale client is replaced on the very tick the new connection shows up, rather than after another round of dead-socket detection.

The takeover alone does not cover a panel that never reconnects, for example a cable pulled for good. In that case I want the transport to fall back to Listen on its own. One option is a receive-idle timeout in this class. I reject it because the protocol is panel-driven and can legitimately be quiet for long stretches, so the file has no basis for choosing an idle limit at the framing level. TCP keep-alive asks the peer's stack, not the application, whether it is still there. It works while the panel is idle, and it adds nothing to the STX/ETX stream, so the protocol on the wire is untouched.

So every accepted socket gets `SocketOptionName.KeepAlive` set. Its idle time and probe interval are tightened through `IOControlCode.KeepAliveValues`. The structure that call takes is three 32-bit values: on/off, idle time in milliseconds and retry interval in milliseconds. I fill it with `BitConverter.GetBytes` into a 12-byte array. The idle time is 5000 ms and the interval 1000 ms, held as private constants next to STX and ETX. The default idle time before the first probe is far too long for a panel link, so the values have to be set explicitly.

When the probes go unanswered, the stack fails the socket. A failed socket reports readable to Poll with nothing available, so the existing Poll test drops the client and returns Listen. If Read happens to run first, it reads nothing and returns empty, as it does for any silent socket. Nothing new is needed downstream, but the comment above the Poll test now has to say it covers this case too.

Setting socket options can fail, and a failure must not undo a good accept. If enabling keep-alive throws a SocketException, the helper returns and the client is served as it is today. IOControl with `KeepAliveValues` is a Windows facility and may throw `PlatformNotSupportedException` elsewhere. It may also throw a SocketException. Both are caught, and the connection then keeps the stack's default keep-alive timing, which is still better than none. The accept and the `ReceiveBufferSize = 128` setting move into one private helper, so both accept paths configure the socket identically and the duplicate code does not drift.

There are edge cases. On a takeover, CloseTcpClient resets `_stxflag`, so a half-received frame from the old panel cannot be completed by bytes from the new one. Any stale content in `_buff` is harmless, because the next STX clears it before anything is added. Complete frames still unread in the old socket are lost on takeover. That is acceptable because they come from a connection the panel itself has abandoned.

StopListener and Dispose are unchanged. They already close the client before stopping the listener. If StopListener runs while a connection is pending, the pending one goes away with the listener, as before. EstablishedStart keeps its meaning of "a client was just accepted", now on two paths. Callers need no change, because none of the status values or public signatures change.

One cost is that a second program connecting to the port now evicts the panel, where before it would have hung in the backlog. With a backlog of one and a single-client design, neither behaviour is a way to serve two clients. The new one at least keeps the link recoverable. I say so in the comment next to the check.

A test should pin down the following. First, connect client A, run CheckConnection, then open B without closing A. The next CheckConnection must return EstablishedStart, A's socket must be closed, and a frame written by B must come back from Read. Second, with one connected client and no pending connection, consecutive calls must keep returning Established. This shows the new check does not churn a healthy link. Third, feed half a frame from A, take over with B, then send B's bytes up to an ETX that comes without its own STX. Read must return empty, because the reset `_stxflag` keeps the old partial frame from being completed. Keep-alive timing is hard to test in process. A check that the KeepAlive socket option reads back as enabled on the accepted socket is enough there.

@@ -1,7 +1,10 @@
 /*
  * Owns the listening socket and the single accepted client of the CU950 link, and converts between
  * the byte stream and framed strings. StartListener and StopListener open and close the listener.
- * CheckConnection accepts a pending client without blocking and detects a dropped one. Read
+ * CheckConnection accepts a pending client without blocking, replaces the current client when the
+ * panel connects again while the old connection still looks open, and detects a dropped one. TCP
+ * keep-alive is enabled on every accepted client so that a panel which vanishes without closing
+ * the connection (power loss, pulled cable) is also detected as dropped. Read
  * assembles STX…ETX frames across calls in _buff, and Write sends ASCII text as given. Read and
  * Write return empty or false when there is no client and drop the client on I/O failure, so the
  * caller learns of the loss from the next CheckConnection. The class takes no locks of its own.
@@ -31,6 +34,18 @@
         public const char ETX = '\x0003';
         #endregion
 
+        #region キープアライブ
+        /// <summary>
+        /// 無通信が続いてからキープアライブの送信を始めるまでの時間(ミリ秒)
+        /// </summary>
+        private const uint KEEPALIVE_TIME = 5000;
+
+        /// <summary>
+        /// キープアライブに応答が無い場合の再送間隔(ミリ秒)
+        /// </summary>
+        private const uint KEEPALIVE_INTERVAL = 1000;
+        #endregion
+
         #region TCPオブジェクト
         /// <summary>
         /// TCP接続の待ち受け
@@ -162,13 +177,9 @@
                 // connection is already waiting and the 10 ms tick is not held up.
                 if (_listener.Pending())
                 {
-                    // 別のTcpClientが残っていたら解体する
-                    CloseTcpClient();
-
-                    _tcp = _listener.AcceptTcpClient();
-                    _tcp.ReceiveBufferSize = 128;
+                    AcceptPendingClient();
                     // Reported once per accepted client; later calls return Established until the
-                    // client is dropped.
+                    // client is dropped or replaced.
                     return TcpListenerStatus.EstablishedStart;
                 }
                 else
@@ -177,8 +188,20 @@
                 }
             }
 
-            // A peer that has closed or reset the connection is readable with nothing to read. Its
-            // client is dropped, and the next tick accepts a new panel.
+            // A panel that was power-cycled or re-cabled connects again without its old connection
+            // ever being closed, so the new connection waits here while the old client still looks
+            // alive. Only one client is served at a time, so the newest connection takes over: the
+            // old client is closed, the new one accepted, and the caller sees EstablishedStart
+            // again. A second program connecting to the port evicts the panel in the same way.
+            if (_listener.Pending())
+            {
+                AcceptPendingClient();
+                return TcpListenerStatus.EstablishedStart;
+            }
+
+            // A peer that has closed or reset the connection is readable with nothing to read. The
+            // same holds once keep-alive probes go unanswered and the stack fails the connection.
+            // Its client is dropped, and the next tick accepts a new panel.
             if (_tcp.Client.Poll(0, SelectMode.SelectRead) && _tcp.Available == 0)
             {
                 CloseTcpClient();
@@ -187,6 +210,60 @@
 
             // 接続されている
             return TcpListenerStatus.Established;
+        }
+        #endregion
+
+        #region AcceptPendingClient
+        /// <summary>
+        /// 待ち受け中の接続を受け入れます。接続中のTcpClientがあれば先に解体します。
+        /// </summary>
+        private void AcceptPendingClient()
+        {
+            // 別のTcpClientが残っていたら解体する
+            CloseTcpClient();
+
+            _tcp = _listener.AcceptTcpClient();
+            _tcp.ReceiveBufferSize = 128;
+            EnableKeepAlive(_tcp.Client);
+        }
+        #endregion
+
+        #region EnableKeepAlive
+        /// <summary>
+        /// ソケットのキープアライブを有効にし、送信間隔を短く設定します。
+        /// </summary>
+        /// <param name="socket">受け入れたソケット</param>
+        private static void EnableKeepAlive(Socket socket)
+        {
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            }
+            catch (SocketException)
+            {
+                // Keep-alive is an aid to detection only; the client is still served without it.
+                return;
+            }
+
+            // tcp_keepalive構造体: onoff, keepalivetime, keepaliveinterval (各4バイト)
+            byte[] values = new byte[12];
+            BitConverter.GetBytes((uint)1).CopyTo(values, 0);
+            BitConverter.GetBytes(KEEPALIVE_TIME).CopyTo(values, 4);
+            BitConverter.GetBytes(KEEPALIVE_INTERVAL).CopyTo(values, 8);
+
+            try
+            {
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (SocketException)
+            {
+                // The stack's default keep-alive timing stays in effect.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // KeepAliveValues is not available on this platform; the default timing stays in
+                // effect.
+            }
         }
         #endregion
 
